The chip balance on the rune-drawing panel goes wrong during draws. After a draw whose chips do not split evenly, or after runes are sold or auto-decomposed, the next draw counts up from an out-of-date number and then jumps when the animation ends. The balance should count up from the amount the player really has and include every chip won, so that players can trust it.

Two things represent the chip balance here: the text of yinshiNum and the running total playerYinshiNum, which the draw animation increases and then writes into that text. They drift apart. When the reply to MARK_CS_SELL or MARK_CS_AUTO_PART arrives, only the text is set from ATTR_MARK_CHIP. DestroyObj does the same once the chip icons are removed. In both cases the running total keeps its old value, and the next chip result adds to that old value and overwrites a correct label with a wrong one.

The animation also feeds the drift itself. It flies at most four icons and adds partChip / needNum for each, which is integer division. Starting from 100, a result of 10 chips gives needNum 4 and rate 2, so the total reaches 108. DestroyObj then shows the real 110 while playerYinshiNum stays at 108. A following result of 4 chips shows 112 before the label jumps to 114. A sale is worse: if it raises the balance from 100 to 150, the label reads 150, but the next 4-chip result shows 104, so the number appears to fall just as the player wins something.

I want the total and the label to move together, so both spots that read the attribute should store it in playerYinshiNum first and derive the text from that. For the division, I hand the remainder out one chip at a time to the first icons. Ten chips become 3, 3, 2 and 2, the total goes from 100 to 110, and the cleanup confirms 110. The next 4-chip result then shows 114 straight away, and after the sale it shows 154. Resyncing in DestroyObj alone would stop the error building up, but the count would still fall short within a draw and would still start from a stale number after a sale.

I considered reading the attribute afresh at the start of each chip result instead. By then it probably already includes the chips about to fly, so adding them again would count them twice. Keeping a running total and correcting it at settled moments avoids that. The same overlap can occur if a sale or auto-decompose reply lands in the middle of a draw animation: the total may run high for the remaining results, and DestroyObj puts it right at the end. Whether the server ever sends MARK_CS_AUTO_PART alongside a draw still has to be checked.

Small results keep their present behaviour. With 1 to 4 chips, needNum equals partChip, the rate is 1 and the remainder is 0, so each icon still adds one. The number of icons and their tween are untouched. A test should pin down that 5 chips add 5 and 10 add 10, that the running total equals the attribute after cleanup, and that a chip result following a sale counts up from the balance after the sale.

@@ -487,10 +487,13 @@
             case Opcodes.MARK_CS_SET_AUTO_PART:
                 InitPartState();
                 break;
-            // Selling or auto-decomposing runes changes the chip attribute, so the label shows it
-            // directly.
-            case Opcodes.MARK_CS_SELL:case Opcodes.MARK_CS_AUTO_PART:
-                yinshiNum.text = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_MARK_CHIP).ToString();
+            // Selling or auto-decomposing runes changes the chip attribute. The running total is
+            // refreshed along with the label, so the next draw animation counts up from the real
+            // balance.
+            case Opcodes.MARK_CS_SELL:
+            case Opcodes.MARK_CS_AUTO_PART:
+                playerYinshiNum = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_MARK_CHIP);
+                yinshiNum.text = playerYinshiNum.ToString();
                 break;
             case Opcodes.MARK_COIN_NOT_ENOUGH:
                 GlobalModule.Instance.ShowTips(LabelDescManager.GetStr("Shop_NotEnoughCoin"), () => {
@@ -601,11 +604,12 @@
                 // Chip icons start 406 units to the left of the rune's slot.
                 Vector3 thisPos = new Vector3(startPosTemp.x - 406, startPosTemp.y, 0);
                 int partChip = Singleton<UserDataManager>.Instance.mMarkDataManager.mMarkLuckProOutList[i - showMarkStartNum].mPartChipNum;
-                // At most four icons fly, and each adds partChip / needNum to the shown balance.
-                // With 10 chips, 4 icons add 2 each, showing +8, and DestroyObj later shows the
-                // real balance.
+                // At most four icons fly, and together they add exactly partChip to the shown
+                // balance. The first icons carry one extra chip each until the remainder is used
+                // up, so 10 chips are split over 4 icons as 3, 3, 2 and 2.
                 int needNum = partChip > 4 ? 4 : partChip;
                 int rate = partChip / needNum;
+                int remainder = partChip % needNum;
                 for (int j = 0; j < needNum; j++)
                 {
                     GameObject go = NGUITools.AddChild(rewardPanel, yinshiPrefab);
@@ -615,7 +619,7 @@
                     tween.ResetToBeginning();
                     tween.from = thisPos;
                     tween.PlayForward();
-                    playerYinshiNum += rate;
+                    playerYinshiNum += j < remainder ? rate + 1 : rate;
                     yinshiNum.text = playerYinshiNum.ToString();
                 }
                 index++;
@@ -668,7 +672,10 @@
         {
             DestroyImmediate(tempObj[i]);
         }
-        yinshiNum.text = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_MARK_CHIP).ToString();
+        // The running total is reset together with the label, so no difference is carried into the
+        // next draw.
+        playerYinshiNum = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_MARK_CHIP);
+        yinshiNum.text = playerYinshiNum.ToString();
     }
 
     private void OpenBag(GameObject go)
